Removing a child's birthday from the About me form means setting the day picker and the month picker back to "none" one at a time. In between, the form holds a half birthday that can briefly show a birthday problem. Teachers need a single "clear birthday" action that empties both pickers at once. It should be enabled only while the form is editable and a day or month is picked.

Today the birthday is two independent selections, `SelectedDay` and `SelectedMonth`. Each one's change handler only calls `Recompute`. To drop a stored birthday, the teacher has to move each picker back to its index-0 "none" entry. Every step runs `Recompute` against `Original`. Take a stored birthday of 14 March. After the day is set to none, `Current` carries BirthDay null and BirthMonth 3. That differs from the baseline, so `AboutMeValues.BirthdayProblem(null, 3)` is evaluated and probably reports a month without a day until the second picker is reset. There is also no single action a view could bind to for "this child has no birthday".

I want a `ClearBirthday` relay command that sets both selections to `DayOptions[0]` and `MonthOptions[0]` in one step. It borrows the pattern `SetFields` already uses. It raises `_seeding` around the two assignments and resets it in a finally, then calls `Recompute` once. That judges dirtiness and validity only on the finished (null, null) pair. I could call `SetFields` with a copy of `Current` minus the birthday instead, but that would reassign all seven text fields for no reason. The command only needs the two selections.

The command's enabled state comes from a new computed property, `CanClearBirthday`. It is `IsEditable` and a non-null value on either selection. That keeps it off before load and while a save is in flight, and off when there is nothing to clear. The comment above the computed properties says they raise no change events of their own and must be listed in their inputs' handlers. So the day and month handlers also `Notify(nameof(CanClearBirthday))`. `OnIsLoadedChanged` and `OnIsSavingChanged`, which drive `IsEditable`, get it added to their lists. `Notify` already re-queries `SaveCommand` on every notification. It should re-query `ClearBirthdayCommand` the same way, so the button follows loading, saving and picker changes without any further wiring. `SetFields` assigns the selections too, so seeding, discard and quiet reloads also refresh the new property through the same handlers.

On edge cases: if the stored birthday is already empty, the command is disabled and does nothing. If the teacher clears a stored birthday, `Current` ends as (null, null) against an `Original` of (14, 3). `IsDirty` becomes true and `SaveError` clears as with any edit. The birthday check then runs only once on (null, null), which is probably accepted as "no birthday". Save then sends the diff as before. Clearing while saving is blocked by `IsEditable`. Because `_seeding` is reset in finally, a throwing setter cannot leave later edits ignored.

A test should seed a detail with day 14 and month 3 and check that `CanClearBirthday` is true. It should then execute the command and check that both selections are index 0, `IsDirty` is true and `BirthdayProblem` is null. Finally, `Discard` should restore day 14 and month 3 and make `CanClearBirthday` true again. A second test should check that the command cannot execute before `Seed` or while `IsSaving` is true.

@@ -181,8 +181,10 @@
         }
 
         // CanSave depends on most of the state that reaches here, so the command's enabled state
-        // is re-queried on every notification.
+        // is re-queried on every notification. CanClearBirthday follows IsLoaded, IsSaving and the
+        // birthday selections, so its command is re-queried alongside.
         SaveCommand.NotifyCanExecuteChanged();
+        ClearBirthdayCommand.NotifyCanExecuteChanged();
     }
 
     /// <summary>Recomputes <see cref="IsDirty"/> and field validity — from
@@ -263,19 +265,51 @@
 
     partial void OnEmergencyPhoneChanged(string value) => Recompute();
 
-    partial void OnSelectedDayChanged(AboutMeOption value) => Recompute();
-
-    partial void OnSelectedMonthChanged(AboutMeOption value) => Recompute();
+    partial void OnSelectedDayChanged(AboutMeOption value)
+    {
+        Recompute();
+        Notify(nameof(CanClearBirthday));
+    }
+
+    partial void OnSelectedMonthChanged(AboutMeOption value)
+    {
+        Recompute();
+        Notify(nameof(CanClearBirthday));
+    }
+
+    // ---- Clearing the birthday ----
+
+    /// <summary>True when the form is editable and a day or month is picked.</summary>
+    public bool CanClearBirthday => IsEditable && (SelectedDay.Value is not null || SelectedMonth.Value is not null);
+
+    /// <summary>Sets both birthday pickers back to "none" in one step, so the
+    /// half-cleared birthday in between is never judged.</summary>
+    [RelayCommand(CanExecute = nameof(CanClearBirthday))]
+    private void ClearBirthday()
+    {
+        _seeding = true;
+        try
+        {
+            SelectedDay = DayOptions[0];
+            SelectedMonth = MonthOptions[0];
+        }
+        finally
+        {
+            _seeding = false;
+        }
+
+        Recompute();
+    }
 
     partial void OnIsLoadingChanged(bool value) => Notify(nameof(ShowSkeleton));
 
     partial void OnIsLoadedChanged(bool value) =>
-        Notify(nameof(ShowFields), nameof(ShowSkeleton), nameof(HasLoadError), nameof(IsEditable), nameof(CanSave));
+        Notify(nameof(ShowFields), nameof(ShowSkeleton), nameof(HasLoadError), nameof(IsEditable), nameof(CanSave), nameof(CanClearBirthday));
 
     partial void OnLoadErrorChanged(string value) => Notify(nameof(HasLoadError));
 
     partial void OnIsSavingChanged(bool value) =>
-        Notify(nameof(IsEditable), nameof(CanSave), nameof(StatusText), nameof(HasStatus), nameof(StatusIsDirty), nameof(StatusIsSaved));
+        Notify(nameof(IsEditable), nameof(CanSave), nameof(StatusText), nameof(HasStatus), nameof(StatusIsDirty), nameof(StatusIsSaved), nameof(CanClearBirthday));
 
     partial void OnSaveErrorChanged(string value) => Notify(nameof(HasSaveError));
 
